A random question list can be reported as done before the learner has touched it. If its completion condition already holds with no variant attempted, the list's status reads Correct and its to-do status says the condition is completed, so a learner may be told there is nothing left to do on work never begun. A list should read NotStarted, and not completed, until at least one of its variants has been started. Lists with a started variant must keep the results they have now, and so must the report of whether all drawn variants are finished.

The status of a random question list is decided in the QuestionStatus property of TestItemEvaluation. For a list it asks e.CCIsSatisfied first and returns Correct straight away when that is true. Only afterwards does it gather the statuses other than NotStarted, returning NotStarted when there are none and the last of them otherwise. The order of those two questions is the whole problem: the check for "has the learner done anything" is never reached once the condition holds.

The comment above the property says a list is NotStarted while no variant has been attempted, but it hangs that on the condition not being met yet. For an ordinary condition the two readings agree, because an untouched list cannot satisfy it. They part when the condition is met by nothing at all, for instance one that demands zero correct variants. How CCIsSatisfied is computed lies outside this code, so I take it only as probable that such a condition can be set up, but nothing here rules it out and the answer in that case is plainly wrong.

RQLTodoStatus has the same gap by a different route. FromRQLEvaluation passes e.CCIsSatisfied directly as ccCompleted, without looking at whether any variant has been started. RandomQuestionVM maps the live evaluation through this method, and QPViews branches on both AllSamplesFinished and CCCompleted, so a premature true there probably reaches the learner as a message that the list is complete. Mending only the status would leave the results and the question view telling different stories about one list.

Take a list with one drawn variant whose status is NotStarted and a condition that already holds. Today QuestionStatus returns Correct, and the to-do status carries ccCompleted as true. With the rule I want, the status is NotStarted and ccCompleted is false. The same goes for a list whose statuses are empty: today Correct and true, afterwards NotStarted and false.

Now take statuses of NotStarted followed by Correct, with the condition met. Today that gives Correct and true, and it still does, because one variant has been started and the condition then decides. If the condition is not met for the same two statuses, the status is Correct today, being that of the latest started variant, and it remains so. I leave that last behaviour alone: it is what the comment promises, and changing what an incomplete list shows is a separate question from one nobody has begun.

The smallest repair would be to swap the two checks in the property and add a second condition inside FromRQLEvaluation. That works, but it states the definition of a started variant twice, and the present fault comes from exactly this kind of split, where each place reads the evaluation in its own way. I prefer one small internal class, RQLProgress, that answers three questions about an RQLEvaluation: whether it is started, whether it is complete, and what its status is. Both public types then ask it, and they cannot drift apart again.

I also consider correcting CCIsSatisfied itself, so that it is false for an untouched list. That would change the meaning of a member that says whether the condition is met, and other code may use it for just that. The condition really is met in this case; what is wrong is the conclusion drawn from it. So the rule belongs where the evaluation is turned into a status for the learner, and CCIsSatisfied keeps its plain sense.

AllSamplesFinished deserves care, because it too is true when nothing has been drawn: All over an empty sequence holds. It is tempting to make it false there in the same stroke. I keep it, since every variant drawn so far is indeed finished when there are none, and the view may well rely on that answer to offer the first variant. Turning it false could leave a learner with no way forward. Instead I write the empty case into its comment, so the next reader knows it is meant.

The status calculation itself becomes simpler. It first asks whether any status differs from NotStarted and returns NotStarted if none does. Then it asks the condition, and finally it takes the last status that differs from NotStarted. That last lookup cannot come up empty, because the first check has already established that such a status exists, so it needs no fallback. Walking the statuses twice costs nothing worth weighing for the handful of variants a list probably has.

The public surface stays as it is. QuestionStatus, AllSamplesFinished, CCCompleted, FromRQLEvaluation and the two-argument constructor keep their names and types, and the constructor still stores whatever it is given, so code that builds a to-do status by hand sees no difference. I add no third field to tell "nothing started" from "condition not met", because no present need calls for it and the class is marked Serializable, where a new field could matter to stored values. The comments on the property and on the class do need new wording, since both describe completion as the condition alone.

Callers will notice one thing: an untouched list whose condition already holds moves from Correct to NotStarted and from completed to not completed. AttemptStatus hands the status on together with the score, and ResultsVM switches on it, so such a list will be counted there as not begun, which is the aim. I leave the score untouched. Whether an untouched list of this sort can carry marks depends on the evaluation and still has to be checked separately.

Tests should pin the untouched cases first: empty statuses and a single NotStarted, each with the condition met, expecting NotStarted and CCCompleted false. Beside them belong the cases that must not move: a started variant with the condition met gives Correct and true, and a started variant with the condition unmet gives the latest started status and false. One more should hold AllSamplesFinished at true for empty statuses, so that nobody later tidies it away along with the completion flag.

@@ -30,6 +30,37 @@
         public FSharpOption<short> InstId => instId;
 
         public EduTypes.TestSearchRecord ToTestSearchRecord() => new EduTypes.TestSearchRecord(guid, title, avgDifficulty());
+    }
+
+    /// <summary>
+    /// How far the learner has come with a random question list, read from its evaluation. A
+    /// completion condition can hold before anything is done, so it counts only once the learner
+    /// has started a variant.
+    /// </summary>
+    internal static class RQLProgress
+    {
+        /// <summary>
+        /// Whether the learner has started any variant; one that is merely drawn does not count.
+        /// </summary>
+        internal static bool IsStarted(RQLEvaluation e) =>
+            e.statuses.Any(s => s != QuestionStatus.NotStarted);
+
+        /// <summary>
+        /// Whether the list is done: a variant is started and the completion condition is met.
+        /// </summary>
+        internal static bool IsComplete(RQLEvaluation e) => IsStarted(e) && e.CCIsSatisfied;
+
+        /// <summary>
+        /// The status of the list as a whole: NotStarted, then that of the latest started variant
+        /// until the list is complete, then Correct.
+        /// </summary>
+        internal static QuestionStatus StatusOf(RQLEvaluation e)
+        {
+            if (!IsStarted(e)) return QuestionStatus.NotStarted;
+            if (e.CCIsSatisfied) return QuestionStatus.Correct;
+            // A started variant exists here, so there is always a last one to take.
+            return e.statuses.Last(s => s != QuestionStatus.NotStarted);
+        }
     }
 
     /// <summary>
@@ -82,25 +113,24 @@
         }
 
         /// <summary>
-        /// A list is Correct once its completion condition is met; before that it takes the status
-        /// of its latest variant, and NotStarted while no variant has been attempted.
+        /// A list is NotStarted until one of its variants has been started, even if its completion
+        /// condition already holds. From then on it is Correct once that condition is met, and
+        /// before that it takes the status of its latest started variant.
         /// </summary>
         public QuestionStatus QuestionStatus
         {
             get
             {
                 if (this is Q q) return q.item.QuestionStatus;
-                var e = ((RQL)this).item;
-                if (e.CCIsSatisfied) return QuestionStatus.Correct;
-                var started = e.statuses.Where(s => s != QuestionStatus.NotStarted).ToArray();
-                return started.Length == 0 ? QuestionStatus.NotStarted : started[started.Length - 1];
+                return RQLProgress.StatusOf(((RQL)this).item);
             }
         }
     }
 
     /// <summary>
     /// What a random question list asks of the learner next: whether every variant drawn so far
-    /// is finished, and whether the completion condition is met.
+    /// is finished, and whether the list is complete. A list that the learner has not started is
+    /// never complete, whatever its completion condition says.
     /// </summary>
     [Serializable]
     public class RQLTodoStatus
@@ -114,11 +144,22 @@
             this.ccCompleted = ccCompleted;
         }
 
+        /// <summary>
+        /// Whether no drawn variant is left unfinished; this holds too while none has been drawn.
+        /// </summary>
         public bool AllSamplesFinished => allSamplesFinished;
+
+        /// <summary>
+        /// Whether the learner has completed the list.
+        /// </summary>
         public bool CCCompleted => ccCompleted;
 
+        /// <summary>
+        /// Reads the status from the list's evaluation. A completion condition that is met before
+        /// any variant has been started does not make the list completed.
+        /// </summary>
         public static RQLTodoStatus FromRQLEvaluation(RQLEvaluation e) =>
-            new RQLTodoStatus(e.statuses.All(s => !QuestionStatusModule.isUnfinished(s)), e.CCIsSatisfied);
+            new RQLTodoStatus(e.statuses.All(s => !QuestionStatusModule.isUnfinished(s)), RQLProgress.IsComplete(e));
 
         public override bool Equals(object obj) =>
             obj is RQLTodoStatus o && o.allSamplesFinished == allSamplesFinished && o.ccCompleted == ccCompleted;
